The background timers can only be started once, cleanly. If the start routine runs a second time, the timers from the first run are overwritten but never stopped, so the same jobs end up running twice. If creating one of the timers fails, the ones already created keep running on their own. After that, shutting the plugin down throws instead of stopping what is left. Starting, restarting and stopping should be reliable at every stage: a repeated start replaces the running schedule, a failed start leaves nothing half-running, and shutdown never throws over timers that were never created.

Today the class keeps its three System.Threading.Timer objects in static fields. ActivateTimers assigns a freshly constructed timer to each field inside one try block and logs any exception. Dispose calls Dispose on the first two fields directly and uses a null-conditional call only on the third. The existing comment already admits the gap: the first two calls have no null check, so Dispose throws NullReferenceException when ActivateTimers never created those timers.

There are three separate lifecycle holes, and they share one cause. Nothing ever treats the set of timers as a unit. First, a second call to ActivateTimers simply overwrites the static fields. The old timers are not disposed and keep firing until the garbage collector happens to collect them. For that time the active-deliveries push, the update poll and the plugin-information send each run twice on their schedule. Second, a failure halfway through construction leaves a partial set running. Third, Dispose can only cope with the fully created set, or with the third timer missing.

I want one place that knows how to tear the whole set down. That is a private static helper that disposes each timer with a null-conditional call and then sets its field to null. Clearing the fields is what makes the helper safe to call any number of times, and that lets it serve all three paths. ActivateTimers calls it before creating anything, so a repeated call restarts the schedule. The catch block calls it after logging, so a failed start leaves nothing running. Dispose reduces to a call to it, and the comment about the missing null checks goes away because it is no longer true.

I also add a private static lock object and take it in both ActivateTimers and Dispose. The fields are static, so every Timers instance shares them. The lock keeps a shutdown on one thread from clearing fields while another thread is halfway through creating them. A lock is enough here. Both operations are rare and short, and Interlocked exchanges on three separate fields would not make the set atomic anyway. The helper itself does not lock; it is only called from inside the locked regions.

I do consider the overlap noted in the comments, where a callback can run again before its previous await finishes. I leave it alone. The callbacks live in RequestConstructorHelper, and judging by that comment they are probably asynchronous. A guard around the timer callback would only cover the part before the first await, so it would not actually prevent the overlap. That comment stays as it is, because the schedule itself does not change. The first push still waits one minute, and the other two still start at TimeSpan.Zero with the same periods.

A worked example shows the difference. Suppose TimeoutForSendingActiveDeliveries is 30 and TimeoutForUpdateDeliveries is -5. The first timer is created with a due time of one minute and a period of 30 seconds. The second constructor is then given a period of -5 seconds, and System.Threading.Timer rejects a negative period other than infinite with ArgumentOutOfRangeException. Under the present lines the error is logged and the active-deliveries timer keeps running alone. A later Dispose disposes it and then throws NullReferenceException on _timerForUpdateDeliveries. Under the new lines the error is logged, the active-deliveries timer is disposed straight away, and all three fields are null. The later Dispose then finishes quietly.

Second example: a normal start followed by another ActivateTimers call. Today the second call leaves three orphaned timers alongside three new ones, which is six timers firing. With the change, the second call first disposes the three existing timers and then creates three new ones. The update poll and plugin-information send fire immediately again, and the active-deliveries push is pushed back by a fresh one-minute delay. That restart of the delay is the intended meaning of restarting the schedule.

Some edge cases need care. Timer.Dispose does not wait for a callback that is already executing, so a run in progress may still complete after a stop or a restart. That is no worse than today, and I do not claim otherwise. Because the fields are static, Dispose on any instance stops the shared timers, exactly as it does now. Existing callers construct a Timers object and call ActivateTimers once, which keeps working with the same log message on failure. The public surface is unchanged: ActivateTimers and Dispose keep their signatures.

Tests should pin down several things. Dispose must not throw on an instance whose ActivateTimers was never called, and must not throw when called twice. Two consecutive ActivateTimers calls must leave exactly one set of timers, with the first set disposed. A configuration with a negative update period must log the error and leave no timer alive.

@@ -25,6 +25,11 @@
         private static System.Threading.Timer _timerForUpdatePluginInformation;
 
         /// <summary>
+        /// Объект синхронизации для запуска и остановки таймеров
+        /// </summary>
+        private static readonly object _timersLock = new object();
+
+        /// <summary>
         /// Таймаут для отправления состояна активных заказов
         /// </summary>
         private static readonly TimeSpan _timeoutForSendingActiveDeliveries =
@@ -47,22 +52,30 @@
         /// </summary>
         public void ActivateTimers()
         {
-            try
+            lock (_timersLock)
             {
-                // The first send of active deliveries starts after a one-minute delay, then
-                // repeats every TimeoutForSendingActiveDeliveries seconds.
-                _timerForSendActiveDeliveries = new System.Threading.Timer(RequestConstructorHelper.GetActiveDeliveries, null,
-                    TimeSpan.FromMinutes(1), _timeoutForSendingActiveDeliveries);
-                // Update polling and plugin information start immediately. A callback can overlap
-                // with its own previous run when an await takes longer than the period.
-                _timerForUpdateDeliveries = new System.Threading.Timer(RequestConstructorHelper.GetDeliveriesForUpdate, null,
-                    TimeSpan.Zero, _timeoutForUpdateDeliveries);
-                _timerForUpdatePluginInformation = new System.Threading.Timer(RequestConstructorHelper.SendPluginInformation, null,
-                    TimeSpan.Zero, _timeoutForUpdatePluginInformation);
-            }
-            catch (Exception e)
-            {
-                PluginContext.Log.Error($"Got {e.GetType()} in {nameof(ActivateTimers)}", e);
+                // A repeated call restarts the schedule: timers from the previous activation are
+                // disposed first instead of being overwritten and left running.
+                DisposeTimers();
+                try
+                {
+                    // The first send of active deliveries starts after a one-minute delay, then
+                    // repeats every TimeoutForSendingActiveDeliveries seconds.
+                    _timerForSendActiveDeliveries = new System.Threading.Timer(RequestConstructorHelper.GetActiveDeliveries, null,
+                        TimeSpan.FromMinutes(1), _timeoutForSendingActiveDeliveries);
+                    // Update polling and plugin information start immediately. A callback can overlap
+                    // with its own previous run when an await takes longer than the period.
+                    _timerForUpdateDeliveries = new System.Threading.Timer(RequestConstructorHelper.GetDeliveriesForUpdate, null,
+                        TimeSpan.Zero, _timeoutForUpdateDeliveries);
+                    _timerForUpdatePluginInformation = new System.Threading.Timer(RequestConstructorHelper.SendPluginInformation, null,
+                        TimeSpan.Zero, _timeoutForUpdatePluginInformation);
+                }
+                catch (Exception e)
+                {
+                    PluginContext.Log.Error($"Got {e.GetType()} in {nameof(ActivateTimers)}", e);
+                    // A partly created set is not left running on its own.
+                    DisposeTimers();
+                }
             }
         }
 
@@ -71,11 +84,23 @@
         /// </summary>
         public void Dispose()
         {
-            // These two Dispose calls have no null check, so Dispose throws NullReferenceException
-            // if ActivateTimers never created the timers.
-            _timerForSendActiveDeliveries.Dispose();
-            _timerForUpdateDeliveries.Dispose();
+            lock (_timersLock)
+            {
+                DisposeTimers();
+            }
+        }
+
+        /// <summary>
+        /// Останавливает и освобождает все созданные таймеры. Вызывается под блокировкой
+        /// </summary>
+        private static void DisposeTimers()
+        {
+            _timerForSendActiveDeliveries?.Dispose();
+            _timerForSendActiveDeliveries = null;
+            _timerForUpdateDeliveries?.Dispose();
+            _timerForUpdateDeliveries = null;
             _timerForUpdatePluginInformation?.Dispose();
+            _timerForUpdatePluginInformation = null;
         }
     }
 }
